The verbs in the DS2022 glossary are written out in full for every spelling. "imagine" and "imagined", and likewise "welcome" and "welcomes", repeat the same definition, file and display, and the root flag is typed by hand each time. Correcting one spelling and forgetting the other leaves readers with two different explanations of one word. Each verb should be described once, together with the spellings it covers, and its root flag should follow from the spelling. Every lookup must return the same seven values as today, with entries kept independent and in the same order.

The verbs in this method are the entries where the written word and the described word part company most often. "imagine" and "imagined" are two full entries whose file, display, definition, part, extra and icon are equal, and the only value that differs is root. "welcome" and "welcomes" are built the same way. The comment above the first pair even says that a definition change must be made in both, which is a duty the code places on whoever touches it and does nothing to enforce.

The second awkwardness is root. Looking at the verbs only, the flag follows a rule: it is false when the key equals the display and true when it does not. "imagine", "celebrate", "design", "welcome" and "create" have false; "imagined", "admired", "welcomes", "finished", "towered", "arrived" and "taken apart" have true. So the author of each entry is typing something the key and the display already decide, and a slip there would compile without complaint.

That rule does not carry over to nouns. The key "events" has the display "event", and the comment there states that root stays false. If I derived the flag for everything, "events" would flip to true, and a reader of the glossary would get a different value. That settles the scope: I gather the verbs, where the rule holds in every case, and leave the nouns writing their flag per entry.

The shape I want is a private helper, AddVerbForms, that takes the dictionary, the written forms of one verb, and then the file, display and definition those forms share. It loops over the forms and adds one seven-key entry for each. The part is always "verb" inside it, and root is the result of form != display. The imagine pair becomes a single call with two forms and one definition, so the text cannot drift between them.

I consider simply storing one dictionary under both keys, since that also removes the second copy of the definition. It fails for two reasons. Root has to be false for "imagine" and true for "imagined", so one object cannot serve both. It would also make the two keys share an instance, where today an alteration to one entry leaves the other alone. Building a new dictionary inside the loop keeps that independence.

I also consider working out file from display, which would shorten the calls further. The data rules it out: "design" uses the file "designverb", "towered" uses "towerverb" with the display "tower", and "taken apart" uses "takeapart" with the display "take apart". File values presumably select assets elsewhere, so they have to stay exactly as they are. File and display therefore remain separate arguments, even where they happen to be equal.

Two values vary rarely among the verbs. Icon is true only for "towered", and extra is filled only for "finished", where it is a nested dictionary with the type "synonym" and the detail "done". I make both optional at the end of the helper, defaulting to no synonym and no icon, and name them at the two calls that need them. The common case then reads as forms, file, display, definition, and the exceptions stand out.

For extra I pass the synonym as a plain string and let the helper build the nested dictionary. Passing a ready-made dictionary would work for "finished", which has one form, but a verb with two forms would then have both entries pointing at the same nested object. Constructing it inside the loop avoids that trap. When there is no synonym the local stays null, so the extra key is still present with a null value, as it is for the other verbs now.

Take "welcomes" as an example. Under the present lines it yields file "welcome", display "welcome", the greeting definition, part "verb", extra null, root true and icon false. With the new call the forms are "welcome" and "welcomes" and the display is "welcome". The first comparison gives false and the second gives true, and the remaining values come from the shared arguments or the defaults. Both entries come out with the same seven values as before.

"taken apart" is the other one I check by hand, because of its space. Its file is "takeapart" and its display is "take apart". Comparing "taken apart" with "take apart" gives true, which matches the flag it has now. The key is still added as the whole string, so the existing comment about looking up the entire phrase stays correct.

Order matters a little, because something may enumerate the glossary. The imagine pair and the welcome pair are each adjacent already, and the helper adds forms in the order of the array, so base form then inflected form is kept. All the other calls sit exactly where their entries sit. A duplicate key still fails with ArgumentException from Dictionary.Add, since the helper uses Add and not the indexer; that matters for "celebrate", whose comment warns about a clash.

Callers are not affected. The page set-up code indexes the result of GetGlossaryWords by word and casts the value to Dictionary<string, object>, and the helper stores that very type. The root and icon values are still boxed bools, so casts on them behave as they do now. GetGlossaryWordsForDS2022 keeps its name and parameter. Since GlossaryData is a partial class, I should still check that no other part already has a helper with the same name and parameters.

Some comments have to move with the code. The one on "events" says root is never derived from the key and display, which stops being true for verbs, so it must say where each rule applies. The warning about fixing the imagine definition twice goes away, replaced by a short remark on what the shared call covers. The file header gains a sentence on how verbs are added.

A test should call the glossary for this book and pin all seven values for "imagine", "imagined", "welcomes" and "taken apart", including the root flag on each. It should check that "finished" has an extra with "synonym" and "done", that "towered" has icon true and the file "towerverb", and that "events" still has root false, since that guards the boundary between the two rules. One last case worth having is that altering the "imagine" entry leaves "imagined" untouched, because sharing an instance is the easiest mistake for a later simplification to make.

@@ -4,7 +4,8 @@
  * part, extra, root and icon. The method only adds, through Dictionary.Add, so if the dictionary
  * already holds any of these keys, Add throws ArgumentException part way through and the entries
  * added before it stay in place. One entry, 'french', has a different shape and names two other
- * entries of the same dictionary by their keys.
+ * entries of the same dictionary by their keys. Verbs are added through AddVerbForms, which takes
+ * the shared description once and adds a separate entry for every written form.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,9 @@
 		private static void GetGlossaryWordsForDS2022 (Dictionary<string, object> d)
 		{
 			// The key keeps the plural 'events' while file and display hold 'event', yet root
-			// stays false. Compare 'imagined' below, where root is true, so the root flag is set
-			// per entry and is not derived from whether the key and display differ.
+			// stays false. Outside the verbs the root flag is set per entry and is not derived
+			// from whether the key and display differ. Compare 'imagined' below, a verb, where
+			// AddVerbForms derives it and root is true.
 			d.Add ("events", new Dictionary<string, object> () {
 				{ "file", "event" },
 				{ "display", "event" },
@@ -72,38 +74,14 @@
 				{ "root", false },
 				{ "icon", true }
 			});
-			// 'imagine' and 'imagined' hold equal values in every field except root. Each is a
-			// separate dictionary instance, so editing one entry leaves the other unchanged, and a
-			// definition change must be made in both.
-			d.Add ("imagine", new Dictionary<string, object> () {
-				{ "file", "imagine" },
-				{ "display", "imagine" },
-				{ "definition", "To form a picture in your mind about something." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("imagined", new Dictionary<string, object> () {
-				{ "file", "imagine" },
-				{ "display", "imagine" },
-				{ "definition", "To form a picture in your mind about something." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
-			// The inflected key 'admired' maps to the base form 'admire' for file and display,
-			// with root true.
-			d.Add ("admired", new Dictionary<string, object> () {
-				{ "file", "admire" },
-				{ "display", "admire" },
-				{ "definition", "To like someone or something because you think the person or thing is amazing." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
+			// 'imagine' and 'imagined' share one description and differ only in root. Each still
+			// gets its own dictionary instance.
+			AddVerbForms (d, new string[] { "imagine", "imagined" }, "imagine", "imagine",
+				"To form a picture in your mind about something.");
+			// Only the inflected form 'admired' is a key. It maps to the base form 'admire' for
+			// file and display, with root true.
+			AddVerbForms (d, new string[] { "admired" }, "admire", "admire",
+				"To like someone or something because you think the person or thing is amazing.");
 			d.Add ("freedom", new Dictionary<string, object> () {
 				{ "file", "freedom" },
 				{ "display", "freedom" },
@@ -115,15 +93,8 @@
 			});
 			// 'celebrate' is added again by GetGlossaryWordsForDS2024. If both methods fill one
 			// dictionary, the second Add of this key throws ArgumentException.
-			d.Add ("celebrate", new Dictionary<string, object> () {
-				{ "file", "celebrate" },
-				{ "display", "celebrate" },
-				{ "definition", "To show that a day or event is important by doing something special or fun." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddVerbForms (d, new string[] { "celebrate" }, "celebrate", "celebrate",
+				"To show that a day or event is important by doing something special or fun.");
 			d.Add ("independent", new Dictionary<string, object> () {
 				{ "file", "independent" },
 				{ "display", "independent" },
@@ -144,15 +115,8 @@
 			});
 			// The file is 'designverb' while the display is plain 'design', so file values cannot
 			// be built from display text.
-			d.Add ("design", new Dictionary<string, object> () {
-				{ "file", "designverb" },
-				{ "display", "design" },
-				{ "definition", "To plan or make a drawing of something that will be built or made." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddVerbForms (d, new string[] { "design" }, "designverb", "design",
+				"To plan or make a drawing of something that will be built or made.");
 			d.Add ("harbor", new Dictionary<string, object> () {
 				{ "file", "harbor" },
 				{ "display", "harbor" },
@@ -171,24 +135,8 @@
 				{ "root", false },
 				{ "icon", true }
 			});
-			d.Add ("welcome", new Dictionary<string, object> () {
-				{ "file", "welcome" },
-				{ "display", "welcome" },
-				{ "definition", "To say hello or greet someone who has arrived." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("welcomes", new Dictionary<string, object> () {
-				{ "file", "welcome" },
-				{ "display", "welcome" },
-				{ "definition", "To say hello or greet someone who has arrived." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
+			AddVerbForms (d, new string[] { "welcome", "welcomes" }, "welcome", "welcome",
+				"To say hello or greet someone who has arrived.");
 			d.Add ("several", new Dictionary<string, object> () {
 				{ "file", "several" },
 				{ "display", "several" },
@@ -198,30 +146,13 @@
 				{ "root", false },
 				{ "icon", false }
 			});
-			// Here 'extra' is a nested dictionary with 'type' and 'detail' rather than null, so
-			// code reading extra must handle both shapes. This is the only entry in this method
-			// whose extra is not null.
-			d.Add ("finished", new Dictionary<string, object> () {
-				{ "file", "finish" },
-				{ "display", "finish" },
-				{ "definition", "To complete." },
-				{ "part", "verb" },
-				{ "extra", new Dictionary<string, object> () {
-					{ "type", "synonym" },
-					{ "detail", "done" }
-				} },
-				{ "root", true },
-				{ "icon", false }
-			});
-			d.Add ("towered", new Dictionary<string, object> () {
-				{ "file", "towerverb" },
-				{ "display", "tower" },
-				{ "definition", "To be much taller than the things around you." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", true }
-			});
+			// The synonym makes 'extra' a nested dictionary with 'type' and 'detail' rather than
+			// null, so code reading extra must handle both shapes. This is the only entry in this
+			// method whose extra is not null.
+			AddVerbForms (d, new string[] { "finished" }, "finish", "finish",
+				"To complete.", synonym: "done");
+			AddVerbForms (d, new string[] { "towered" }, "towerverb", "tower",
+				"To be much taller than the things around you.", icon: true);
 			d.Add ("ambassador", new Dictionary<string, object> () {
 				{ "file", "ambassador" },
 				{ "display", "ambassador" },
@@ -261,27 +192,13 @@
 				{ "root", false },
 				{ "icon", false }
 			});
-			d.Add ("arrived", new Dictionary<string, object> () {
-				{ "file", "arrive" },
-				{ "display", "arrive" },
-				{ "definition", "To get somewhere." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
+			AddVerbForms (d, new string[] { "arrived" }, "arrive", "arrive",
+				"To get somewhere.");
 			// The key contains a space, so only a lookup of the whole string 'taken apart' matches
 			// it. The file drops the space to 'takeapart', and the display uses the base form
 			// 'take apart'.
-			d.Add ("taken apart", new Dictionary<string, object> () {
-				{ "file", "takeapart" },
-				{ "display", "take apart" },
-				{ "definition", "To separate into different pieces." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
+			AddVerbForms (d, new string[] { "taken apart" }, "takeapart", "take apart",
+				"To separate into different pieces.");
 			d.Add ("finally", new Dictionary<string, object> () {
 				{ "file", "finally" },
 				{ "display", "finally" },
@@ -358,15 +275,40 @@
 				{ "icon", false }
 			});
 
-			d.Add ("create", new Dictionary<string, object> () {
-				{ "file", "create" },
-				{ "display", "create" },
-				{ "definition", "To make something." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddVerbForms (d, new string[] { "create" }, "create", "create",
+				"To make something.");
+		}
+
+		/// <summary>
+		/// Adds one glossary entry for each written form of a verb, in the order given. All forms
+		/// share file, display, definition and icon. 'root' is true for every form that is not
+		/// spelled like the display text. A synonym, when given, fills 'extra'; otherwise 'extra'
+		/// is null.
+		/// </summary>
+		private static void AddVerbForms (Dictionary<string, object> d, string[] forms, string file, string display,
+			string definition, string synonym = null, bool icon = false)
+		{
+			foreach (string form in forms) {
+				// Both dictionaries are built inside the loop so that no two forms share an
+				// instance.
+				Dictionary<string, object> extra = null;
+				if (synonym != null) {
+					extra = new Dictionary<string, object> () {
+						{ "type", "synonym" },
+						{ "detail", synonym }
+					};
+				}
+
+				d.Add (form, new Dictionary<string, object> () {
+					{ "file", file },
+					{ "display", display },
+					{ "definition", definition },
+					{ "part", "verb" },
+					{ "extra", extra },
+					{ "root", form != display },
+					{ "icon", icon }
+				});
+			}
 		}
 
 	}
